Hexadecimal text is only recognised when the prefix comes first. A signed entry such as "-0x1F", "+0x1F" or "-&h10" is read as a decimal number, fails, and the user gets a FormatException even though the hex converters accept "0x1F" itself. Signed hexadecimal text should be accepted wherever hex is allowed, using the culture's positive and negative signs as the decimal path does. The digits after a sign should count as a magnitude that must fit the target type. Unsigned hex text should keep behaving exactly as it does now, and the documentation should describe the accepted forms.

Today ConvertFrom trims the incoming string and, when AllowHex is true, checks whether it starts with "0x" or "&h" (ignoring case). If it does, the two prefix characters are dropped and the rest goes to FromString(value, 16). Anything else falls through to FromString(text, formatInfo), which reads the text in the culture's number format. Every failure inside the try is wrapped in a FormatException saying the text "is not a valid value for" the target type's name.

The weakness is the order of those checks. A sign is only understood by the decimal path, and the hex path only looks at the first two characters. So "-0x1F" fails the prefix test and goes to the decimal parser, which probably rejects it because of the "x". For Int64Converter the user gets "-0x1F is not a valid value for Int64." rather than -31. The same happens with "+0x1F" and "-&h10". This is inconsistent. The converter advertises hex input, negative values are ordinary for the signed converters, and the one combination a user would naturally type is refused.

The fix belongs in ConvertFrom's hex recognition. A converter should not do it alone, because the prefix logic lives here and the radix hook only ever sees bare digits. I also want to keep the abstract members exactly as they are. Int64Converter, SByteConverter, the unsigned converters and the others override FromString and ToString with their current signatures, and they must keep compiling and returning what they return now.

Which sign characters count? The decimal path uses the culture's NumberFormatInfo, so a negative number in a culture whose NegativeSign is not "-" is written with that culture's sign. I use formatInfo.NegativeSign and formatInfo.PositiveSign for the hex case too, so the two paths agree. To make that possible, the culture fallback and the GetFormat call move in front of the hex check. That has no other visible effect: the hex branch did not use the culture before, and the decimal branch gets the same formatInfo as before. I guard against an empty sign string, because StartsWith with an empty string is always true and would otherwise swallow every input.

The harder question is what the digits after a sign mean. Unsigned hex input probably goes through the standard radix conversion, which reads the bits as two's complement. For a signed type, a high bit then gives a negative number; that is most likely why "0xFF" reads as -1 for SByte. I leave that path exactly as it is, because callers may rely on it. With an explicit sign, though, the digits should be a magnitude, the way a human reads "-0x1F". So I read the digits with FromString(digits, 16) and accept them as a magnitude only if that result is not negative. A negative result means the digits needed the sign bit, so the magnitude is too large for the positive range. In that case I throw an OverflowException, which the existing catch turns into the usual FormatException with the overflow as its inner exception.

I cannot do arithmetic on the returned object without knowing its type. So I apply the sign through the converter's own text hooks, with the invariant number format. ToString(magnitude, NumberFormatInfo.InvariantInfo) gives the decimal digits, and FromString(NegativeSign + digits, InvariantInfo) produces the negated value. This relies on the subclasses writing plain integer text in ToString and accepting a leading sign in FromString, which is probably so, since ConvertTo and ConvertFrom already use them for ordinary round trips. Still, it is worth checking in the subclasses. The same invariant ToString tells me whether the magnitude came out negative: its text then starts with the invariant negative sign.

An alternative would be to negate only when the target type is one of the signed integral types and switch on TargetType. That would mean duplicating knowledge the subclasses already hold. It would also break for any future converter derived from this base. Going through the hooks keeps the base class type-agnostic, as it is now.

Consider the edge cases. "-" on its own, or "-5", has a sign but no hex prefix after it, so the hex branch declines and the decimal path handles it exactly as before. "-0x" has an empty digit string; FromString("", 16) throws, and the user gets the wrapped FormatException, the same as "0x" today. A space between sign and prefix, as in "- 0x1F", does not match and falls to the decimal parser, which is acceptable. For unsigned converters, "-0x10" reads a magnitude of 16, and FromString("-16", invariant) probably throws OverflowException, so it ends as a FormatException, as it should. "-0x0" becomes "-0", which the unsigned parsers probably accept as zero.

One limitation follows from the magnitude rule. For Int64, "-0x8000000000000000" reads a magnitude that wraps to the minimum value, so it is rejected even though mathematically it equals that minimum. Handling that single value generically would need exception-driven probing. The unsigned-prefix form "0x8000000000000000" already yields the minimum, so the value stays reachable. I accept the limitation and document the magnitude rule in the comments.

Here are two examples. With Int64Converter and the current culture using "-", "-0x1F" today falls through to the decimal parser and throws "-0x1F is not a valid value for Int64." With the new lines, the magnitude 31 is read from "1F", ToString gives "31", FromString("-31") gives -31, and that is returned. With SByteConverter, "+0x80" today is also rejected by the decimal parser. With the new lines, FromString("80", 16) probably gives -128, its invariant text starts with "-", and the overflow becomes "+0x80 is not a valid value for SByte." That is still an error, but now for the right reason. Plain "0x80" keeps giving -128 as before.

Nothing else changes for existing input. Unsigned hex text takes the identical FromString(text.Substring(2), 16) call. Decimal text reaches FromString(text, formatInfo) with the same formatInfo. The error message is unchanged, and ConvertTo is untouched. The new work sits in private helpers: one tests for the prefix, one tests for a non-empty sign, and one reads possibly signed hex text. The AllowHex summary and the FormatException documentation on ConvertFrom are updated to describe the signed form and the magnitude rule.

Tests should pin several things. "-0x1F" and "-&h1f" give -31 for Int64. "+0x1F" gives 31. A culture with a different NegativeSign is honoured in hex input. "-0x10" is rejected for the unsigned converters. "+0x80" and "-0x80" are rejected for SByte while "0x80" still gives -128. "-", "-0x" and "- 0x1F" behave as before or fail with FormatException. Each rejection keeps the original exception as InnerException.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the text may be given in hexadecimal form, such as
-        /// "0x1F" or "&amp;h1F".
+        /// "0x1F" or "&amp;h1F", optionally preceded by a sign, as in "-0x1F".
         /// </summary>
         internal virtual bool AllowHex
         {
@@ -69,7 +69,8 @@
         /// <param name="culture">The culture whose number format is used; null means the current culture.</param>
         /// <param name="value">The value to convert.</param>
         /// <returns>The converted value.</returns>
-        /// <exception cref="FormatException">The text is not a valid value for the target type.</exception>
+        /// <exception cref="FormatException">The text is not a valid value for the target type, or
+        /// the magnitude of signed hexadecimal text does not fit the target type.</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string text = value as string;
@@ -79,20 +80,24 @@
 
                 try
                 {
-                    // "0x1F" and "&h1F" are read as hexadecimal, without the prefix.
-                    if (AllowHex &&
-                        (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ||
-                         text.StartsWith("&h", StringComparison.OrdinalIgnoreCase)))
-                    {
-                        return FromString(text.Substring(2), 16);
-                    }
-
                     if (culture == null)
                     {
                         culture = CultureInfo.CurrentCulture;
                     }
 
                     NumberFormatInfo formatInfo = (NumberFormatInfo)culture.GetFormat(typeof(NumberFormatInfo));
+
+                    // "0x1F" and "&h1F" are read as hexadecimal, without the prefix. A sign of the
+                    // culture may stand before the prefix, as in "-0x1F".
+                    if (AllowHex)
+                    {
+                        object hexValue;
+                        if (TryFromHexString(text, formatInfo, out hexValue))
+                        {
+                            return hexValue;
+                        }
+                    }
+
                     return FromString(text, formatInfo);
                 }
                 catch (Exception e)
@@ -133,5 +138,80 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the text starts with a hexadecimal prefix, "0x" or "&amp;h".
+        /// </summary>
+        private static bool HasHexPrefix(string text)
+        {
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ||
+                   text.StartsWith("&h", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether the text starts with the given sign. An empty sign never matches.
+        /// </summary>
+        private static bool StartsWithSign(string text, string sign)
+        {
+            return !string.IsNullOrEmpty(sign) && text.StartsWith(sign, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the text as hexadecimal if it starts with a hexadecimal prefix, optionally
+        /// preceded by the positive or negative sign of the given number format.
+        /// </summary>
+        /// <returns><b>true</b> if the text is hexadecimal; otherwise, <b>false</b>.</returns>
+        /// <exception cref="OverflowException">The magnitude of signed text does not fit the target type.</exception>
+        private bool TryFromHexString(string text, NumberFormatInfo formatInfo, out object result)
+        {
+            result = null;
+
+            // Without a sign, the digits are read as they stand, as before.
+            if (HasHexPrefix(text))
+            {
+                result = FromString(text.Substring(2), 16);
+                return true;
+            }
+
+            bool negative;
+            string sign;
+            if (StartsWithSign(text, formatInfo.NegativeSign))
+            {
+                negative = true;
+                sign = formatInfo.NegativeSign;
+            }
+            else if (StartsWithSign(text, formatInfo.PositiveSign))
+            {
+                negative = false;
+                sign = formatInfo.PositiveSign;
+            }
+            else
+            {
+                return false;
+            }
+
+            string rest = text.Substring(sign.Length);
+            if (!HasHexPrefix(rest))
+            {
+                return false;
+            }
+
+            // With a sign, the digits give the magnitude, which must fit the positive range of the
+            // target type. A magnitude that reads as negative does not fit.
+            object magnitude = FromString(rest.Substring(2), 16);
+            NumberFormatInfo invariant = NumberFormatInfo.InvariantInfo;
+            string digits = ToString(magnitude, invariant);
+            if (digits.StartsWith(invariant.NegativeSign, StringComparison.Ordinal))
+            {
+                throw new OverflowException(string.Format(CultureInfo.CurrentCulture, "{0} is out of range for {1}.", text, TargetType.Name));
+            }
+
+            result = negative ? FromString(invariant.NegativeSign + digits, invariant) : magnitude;
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
